The duplicate user ID rule counts every node in the configuration tree, with no way to leave some out. A node that is retired, a template, or otherwise not in real use still makes a live node fail when both carry the same full user ID. The existing applicability condition doesn't help, because it concerns only the node being checked and not the others it is compared with. Let whoever sets up the rule optionally say which nodes count. Nodes that don't count should pass and never make another node fail. Rules set up as today must give the same results.

The rule decides whether a node is a duplicate by counting how often its full user ID occurs in a list gathered from the whole tree. The list is a plain List<string>, and a count above one means failure. Once the IDs are in that list, nothing records which node each came from, so every occurrence weighs the same.

That is the cause of the gap. The constructor already takes isApplicable and hands it to the base class, where it probably decides whether a given node is checked at all. It has no influence on the list, though. If a node is excluded that way, its ID still stands in the list and still pushes the count to two for the live node that shares it. The person configuring the rule can silence the message on the retired node but not on the one they care about.

I want a second, optional condition that says whether a node counts for uniqueness. It takes a ConfigurationNode and not a T, because the nodes being compared can be of any kind in the tree, while T is only the type this rule is attached to. Reusing isApplicable for both purposes would be tempting, but it would change results for rules that already pass one, and it could not be asked about nodes that are not a T.

The condition has to work in both directions. If a node that doesn't count were still checked against the others, the retired node would fail while its live twin passed, and the user would still have an error to clear. So a node that doesn't count passes outright, and it is also skipped when another node's ID is counted. The outcome is then symmetrical: only nodes that count can conflict, and only with each other.

The cache needs the most care. The key is made from _cacheKey and the view, so two rules with the same view share one list within a validation context. If I applied the condition while building the list, whichever rule ran first would impose its own selection on the other. Adding the delegate to the key would avoid that, but it would mean one tree walk per delegate instance, and two lambdas with the same body would not reliably compare equal. I prefer to keep the cached list complete and apply the condition at the moment of counting.

For that, the list must hold the node next to its ID. I store pairs of ConfigurationNode and string. A small private class nested in the rule looks like the obvious home for this, but it would be a trap: the rule is generic, so a nested class is a different type for each T, while _cacheKey has the same Guid value for every T. A rule for one node type could then find a list built by a rule for another and be unable to read it as its own type. A value tuple of two types that don't depend on T keeps the list readable by all of them, just as List<string> is today.

Take two nodes that both have the full user ID "A.1", one live and one retired. Under the present lines the list holds "A.1" twice, the count is 2 for each, and both fail. With a condition that returns false for the retired node, the live node matches two entries by ID, but only its own entry counts, so the count is 1 and it passes. The retired node is turned away by the condition on itself and passes too.

Now add a third node, live, also with "A.1". Today the count is 3 and all three fail. With the same condition the two live nodes each get a count of 2 and still fail, while the retired one passes. So a real conflict among nodes that count is not hidden by the presence of one that doesn't. With no condition given, every node counts, and all three fail as they do now.

Inside the count I compare the ID first and ask the condition second. That way the caller's delegate runs only for nodes whose ID matches, not for every node in the tree on every check. The string comparison itself stays the same equality test, so which IDs are regarded as equal does not change.

The failure branch currently returns the result of counting a second time and comparing with one. Since that branch is entered only when the same count is above one, the expression can only be false. Keeping it would mean repeating the condition there as well, and a delegate that answered differently the second time could produce an error object together with a passing result. I return false directly, which is what the present expression amounts to.

For compatibility, the new constructor parameter goes last and defaults to null, so existing calls, positional or named, keep compiling once rebuilt. Null means that every node counts. An exception thrown by the condition is simply left to surface, since swallowing it would turn a broken setup into a silent pass. The description at the top also has to change, because it says that only IDs are cached and knows nothing of nodes being left out.

Tests should pin down the two-node and three-node cases above, with and without a condition. The most valuable one runs two rules with the same view in one validation context, one with a condition and one without, in both orders, and checks that neither affects the other. A variant with two different T arguments sharing the context would guard the choice of entry type.

@@ -1,9 +1,12 @@
 /*
  * Fails a configuration node whose full user ID, as seen through one configuration view, is also
  * held by another node in the same tree. The first check in a validation run walks the tree from
- * its root and caches every non-empty ID in the validation context. Later checks with the same
- * view reuse that list. A node passes if it is not a ConfigurationNode, has no root, or has an
- * empty ID.
+ * its root and caches every node that has a non-empty ID, together with that ID, in the validation
+ * context. Later checks with the same view reuse that list. A node passes if it is not a
+ * ConfigurationNode, has no root, or has an empty ID.
+ *
+ * A rule can be given a condition that decides which nodes count. A node that does not count
+ * always passes, and its ID never makes another node fail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,25 @@
     /// </summary>
     private static readonly Guid _cacheKey = new Guid("43B7EA7C-5058-4B10-821C-1DFB9435CA42");
     private readonly ConfigurationView _view;
+    /// <summary>
+    /// Decides whether a node counts when IDs are compared. Null means that every node counts.
+    /// </summary>
+    private readonly Func<ConfigurationNode, bool> _isCounted;
 
+    /// <summary>
+    /// Creates the rule for one configuration view. While <paramref name="isApplicable"/> concerns
+    /// only the node being checked, <paramref name="isCounted"/> is also asked about the nodes it is
+    /// compared with. Nodes for which it returns false pass, and do not make other nodes fail.
+    /// Without it, every node in the tree counts.
+    /// </summary>
     public UserIdValidationRule(
             ValidationResultLevel level,
             Expression<Func<T, string>> valueGetter,
             ConfigurationView view,
             Func<T, string> errorTemplate = null,
             Func<T, bool> isApplicable = null,
-            Expression<Func<T, object>> propertyChainGetterOverride = null)
+            Expression<Func<T, object>> propertyChainGetterOverride = null,
+            Func<ConfigurationNode, bool> isCounted = null)
             : base(
                 level,
                 errorTemplate ?? (_ => ValidationRule.IsUserIdIsValidValidation_DefaultMessage),
@@ -41,6 +55,7 @@
                 propertyChainGetterOverride)
     {
         _view = view;
+        _isCounted = isCounted;
     }
 
     public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult error)
@@ -58,19 +73,24 @@
                 object cacheKey = Tuple.Create(_cacheKey, _view);
                 // Tuple.Create compares by its items, so another instance of this rule with the
                 // same view finds the same cached list.
-                if (!validationContext.TryGetCache(cacheKey, out List<string> allUserIds))
+                if (!validationContext.TryGetCache(
+                        cacheKey,
+                        out List<(ConfigurationNode Node, string UserId)> allUserIds))
                 {
                     allUserIds = BuildAllUserIds(configuration);
                     validationContext.AddCache(cacheKey, allUserIds);
                 }
 
+                // The cached list also holds the nodes that do not count for this rule, because
+                // other rules with the same view share it. They are left out here instead.
                 // The list includes this node's own ID, so a count above one means at least one
-                // other node shares it. For example, two nodes with the same ID give a count of 2,
-                // and both fail.
-                if (allUserIds.Count(s => s == myFullUserId) > 1)
+                // other node shares it. For example, two counted nodes with the same ID give a
+                // count of 2, and both fail.
+                if (IsCounted(configurationNode)
+                    && allUserIds.Count(e => e.UserId == myFullUserId && IsCounted(e.Node)) > 1)
                 {
                     error = GenerateResult(validable);
-                    return allUserIds.Count(s => s == myFullUserId) <= 1;
+                    return false;
                 }
             }
         }
@@ -79,9 +99,16 @@
         return true;
     }
 
-    private List<string> BuildAllUserIds(ICymeDorConfiguration configuration)
+    private bool IsCounted(ConfigurationNode node)
     {
-        List<string> userIds = new List<string>();
+        return _isCounted is null || _isCounted(node);
+    }
+
+    private List<(ConfigurationNode Node, string UserId)> BuildAllUserIds(ICymeDorConfiguration configuration)
+    {
+        // The entry type must not depend on T. The cache key has the same value for every T, so
+        // rules for different node types read the same list.
+        List<(ConfigurationNode Node, string UserId)> userIds = new List<(ConfigurationNode Node, string UserId)>();
         // Visited nodes are recorded, so a node reached twice adds its ID only once and the walk
         // cannot loop.
         HashSet<object> alreadyDone = new HashSet<object>();
@@ -94,7 +121,10 @@
         return userIds;
     }
 
-    private void BuildAllUserIds(ConfigurationNode currentNode, List<string> userIds, HashSet<object> alreadyDone)
+    private void BuildAllUserIds(
+            ConfigurationNode currentNode,
+            List<(ConfigurationNode Node, string UserId)> userIds,
+            HashSet<object> alreadyDone)
     {
         if (alreadyDone.Contains(currentNode))
         {
@@ -106,7 +136,7 @@
         string fullUserId = currentNode.GetFullUserId(_view);
         if (!string.IsNullOrEmpty(fullUserId))
         {
-            userIds.Add(fullUserId);
+            userIds.Add((currentNode, fullUserId));
         }
 
         foreach (ConfigurationNode child in ((IConfigurationNode)currentNode).GetChildren(_view))
